In the come-back throw skill, the object in the caster's hand does not match what is in the air. With several targets it reappears as soon as the first projectile returns, while the others are still flying. If every target has already left the battle, it vanishes although nothing is thrown, and nothing brings it back. A later cast can also keep working with an object remembered from an earlier one, even another caster's. The hand should be empty only while projectiles of the current cast are out, and each cast should start with its own caster's object, visible.

The skill has one visual promise: the object leaves the hand, flies out, comes back, and is in the hand again. The present code keeps that promise only for a single target that is still in the battle. The animation event hides OriginalThrowObj at its very start, and ResetOrigianlThrow shows it again and sets the field to null. Nothing between those two points relates the hidden state to the number of projectiles that are really out.

The first fault is in the return. Every carrier is handed the same ResetOrigianlThrow callback, and the comment beside the PlayThrowObj call says so: with several targets it runs several times, and only the first call finds the cached object. That is harmless in the sense that nothing crashes, but it means the first arrival decides. The caster is seen holding the object again while the remaining ones are still travelling.

Take a caster in slot 1 and targets in slots 5, 6 and 7. Today the object is hidden, three carriers start, and when the one for slot 5 comes back the object is shown and the field becomes null. The callbacks for 6 and 7 then find null and do nothing. What I want for the same input is that the first two returns leave the hand empty and the third fills it.

The second fault is in the departure. Hiding happens before the throw effect is loaded and before any target is examined. The loop skips a target whose state is TemplateExitBattle, and with no keys in mTargetAction it does not run at all. In either case no carrier exists, so no callback will ever come. If slot 5 is the only target and has left, the object goes invisible and stays that way; with the new behaviour it never leaves the hand, because nothing was thrown.

The third fault follows from the second. Excute looks the object up only when OriginalThrowObj is null. After a cast that hid the object and launched nothing, the field is still set, so the next Excute keeps the old reference. BattleSkillEffectManager holds this skill in a field and exposes it through a property, so one instance can serve successive casts, probably by different units. The second caster would then throw while its own object stays in its hand.

The natural home for the hiding is the place where a projectile is launched. I gather the carrier creation that now sits inside the loop into LaunchThrowObj, and it hides the object just before the carrier starts. Hiding something already hidden changes nothing, so several targets need no special case, and a cast that launches nothing needs no clean-up. The loop keeps its order and its skipping of departed units, and simply calls the launch for each remaining target.

For the return I considered a plain counter, raised at launch and lowered in the callback. It is short, but it trusts that each carrier calls back exactly once and only during its own cast. ThrowObjComeBack probably does call once, though that still has to be checked, and the second condition is not guaranteed when a new cast begins while an old projectile is in the air. A late callback would lower the new cast's count and show the object too early.

So I keep a list, flyingThrowObjs, of the carriers themselves. Each carrier gets a callback that names it, and OnThrowObjReturned removes exactly that one. If the removal finds nothing, the call is either a repeat or a leftover of an earlier cast, and it is ignored. When the list becomes empty, ResetOrigianlThrow runs. In the three-target example the list goes from three to two to one to none, and only the last step shows the object.

There is one way this could be worse than today. If a carrier is destroyed in flight and never reports, a strict wait would keep the hand empty although the others are back; today any one return is enough. OnThrowObjReturned therefore also drops entries that compare equal to null, which is how Unity presents destroyed objects, before it looks at the count. If the only carrier is destroyed, no callback arrives, just as now, and the next cast puts things right.

That repair belongs in Excute. It calls ResetOrigianlThrow first, which shows whatever an earlier cast left hidden and empties the list, and then always looks up the object of the unit that is casting now. The cost is that a cast starting while an older projectile is still out makes the earlier object visible a little early. I accept that, since the new throw needs something in the hand to begin with, and the older carrier's callback no longer affects it.

I leave the lookup expression itself alone. GetComponentInChildren includes the component's own object in its search, so for a Transform it yields youShouTran itself, and hiding it hides everything attached beneath. Picking a particular child instead would depend on how each model is built, and could well choose the wrong node. The timing problem does not need that decision, so it stays out of this work.

ResetOrigianlThrow is public, so it keeps its name, its signature and its effect of showing the object and dropping the reference. It gains only the clearing of the list, which makes an outside call mean that the throw is over as far as the hand is concerned. The order inside LaunchThrowObj matters as well: the carrier goes into the list before PlayThrowObj is called, so even a callback raised at once would find its entry and restore the object properly.

The rest of the launch keeps its values: the carrier named throwFX, its aim at shouJiTran, the effect spawned from the fight_fx pool and disabled while it is placed, and the 0.2f passed to PlayThrowObj. The starting position still comes from youShouTran, or from mob.tr with the same logged error when that is missing; it just sits in a small method of its own, which makes the launch easier to follow. The comments that describe the shared callback and the once-only lookup become false and have to be rewritten with the code.

A test should pin down four things. With three targets, the object stays inactive after two returns and is active after the third. With only departed targets, or none, it is active after the animation event. A repeated callback from one carrier does not count for another. And when a second unit casts on the same instance after an unfinished throw, the first unit's object is active again and it is the second unit's that disappears at launch.

@@ -1,9 +1,9 @@
 /*
  * Throw skill whose thrown object is held in the caster's hand. Excute caches that held object,
- * picks the targets and starts the attack like the other throw skills. The animation event hides
- * the held object and, for each target, creates a ThrowObjComeBack carrier. That carrier receives
- * the target's shouJi bone, the caster's youShou bone, the slot and ResetOrigianlThrow, which
- * shows the held object again.
+ * picks the targets and starts the attack like the other throw skills. The animation event creates
+ * a ThrowObjComeBack carrier for each target and hides the held object once a carrier is launched.
+ * That carrier receives the target's shouJi bone, the caster's youShou bone, the slot and a
+ * callback for its return. The held object is shown again when the last carrier is back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,24 @@
 public class BattleSkillThrowComeBack : BattleSkillEffectBase
 {
 	/// <summary>
-	/// The held object is cached and looked up only when the field is null; ResetOrigianlThrow
-	/// clears it, so the next cast after a finished throw looks it up again.
+	/// The object that is hidden while the throw is out. Excute looks it up anew for each cast,
+	/// after ResetOrigianlThrow has shown and dropped the one left by an unfinished cast.
 	/// </summary>
 	private Transform OriginalThrowObj;
+	/// <summary>
+	/// Carriers of the current cast that are launched and not back yet. The held object is shown
+	/// again when the last of them has left the list.
+	/// </summary>
+	private List<ThrowObjComeBack> flyingThrowObjs = new List<ThrowObjComeBack>();
 	#region implement BattleSkillBase methods
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute(skill, resource, _SourceUnit, targetActions);
 		
-		if(OriginalThrowObj == null)
-		{
-			OriginalThrowObj = _SourceUnit.mob.youShouTran.GetComponentInChildren<Transform>();
-		}
+		// An unfinished cast may have left its object hidden, and that object may belong to
+		// another caster, so it is shown again before this caster's own is looked up.
+		ResetOrigianlThrow();
+		OriginalThrowObj = _SourceUnit.mob.youShouTran.GetComponentInChildren<Transform>();
 
 		bool isAnyTargetUnitMoving = false;
 		List<BattleUnit> targetUnits = new List<BattleUnit>();
@@ -84,11 +89,6 @@
 	public override void onAnimationAttackEvent()
 	{
 		base.onAnimationAttackEvent();
-		if(OriginalThrowObj != null)
-		{
-			// 飞刀从手上消失
-			OriginalThrowObj.gameObject.SetActive(false);
-		}
 
 		GameObject effectPrefab = Singleton<BattleFXManager>.ins.loadSkillFX(resource.skillResource.throwFx);
 
@@ -97,8 +97,8 @@
 			// for range attacker effect
 			if (mTargetAction.Keys.Count == 0)
 			{
-				// With zero keys only an error is logged; the loop below then does nothing and no
-				// projectile is launched.
+				// With zero keys only an error is logged; the loop below then does nothing, no
+				// projectile is launched and the held object stays visible.
 				Debug.LogError("targetsActions.Keys == 0");
 			}
 			foreach (int teamSlot in mTargetAction.Keys)
@@ -121,38 +121,7 @@
 					if (targetUnit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
 						continue;
 
-					Vector3 createPosition = Vector3.zero;
-
-					Transform shouJi = mSourceUnit.mob.youShouTran;
-					if (shouJi != null)
-						createPosition = shouJi.position;
-					else
-					{
-						Debug.LogError(string.Format("Can't find \"youShou\" bone in the \"{0}\".", mSourceUnit.mob.gameObject.name));
-						createPosition = mSourceUnit.mob.tr.position;
-					}
-					//飞刀动画效果
-					GameObject g = new GameObject("throwFX");
-					ThrowObjComeBack t = g.AddComponent<ThrowObjComeBack>();
-					g.transform.position = createPosition;
-					// The carrier is an empty object aimed at the target's shouJi bone, and the
-					// visible effect is attached beneath it.
-					g.transform.LookAt(targetUnit.mob.shouJiTran);
-					g.transform.localScale = Vector3.one;
-					
-										
-					
-					//飞刀光效加载 
-					GameObject spawnFx = PoolManager.Pools["fight_fx"].Spawn(effectPrefab.transform).gameObject;
-					// The pooled effect is disabled while InitTransformInfo places it under the
-					// carrier and is enabled only afterwards.
-					spawnFx.SetActive(false);
-					ToolFunc.InitTransformInfo(ref spawnFx,g.transform);
-					spawnFx.SetActive(true);
-
-					// ResetOrigianlThrow is handed to every projectile, so with several targets it
-					// runs several times; only the first call finds the cached object.
-					t.PlayThrowObj(0.2f, mSourceUnit, targetUnit.mob.shouJiTran,mSourceUnit.mob.youShouTran, teamSlot, ResetOrigianlThrow);
+					LaunchThrowObj(targetUnit, teamSlot, effectPrefab);
 				}
 			}
 		}
@@ -177,9 +146,74 @@
 		mSourceUnit.transform.rotation = mSourceUnit.OrigRotation;
 	}
 	#endregion
-	/// <summary>
-	/// Shows the held object again and drops the cache; a repeated call does nothing more because
-	/// the field is then null.
+
+	#region throw and come back
+	/// <summary>
+	/// Launches one projectile at the target. The held object is hidden here, so a cast that
+	/// launches nothing leaves it in the hand.
+	/// </summary>
+	private void LaunchThrowObj(BattleUnit targetUnit, int teamSlot, GameObject effectPrefab)
+	{
+		//飞刀动画效果
+		GameObject g = new GameObject("throwFX");
+		ThrowObjComeBack t = g.AddComponent<ThrowObjComeBack>();
+		g.transform.position = GetThrowStartPosition();
+		// The carrier is an empty object aimed at the target's shouJi bone, and the visible
+		// effect is attached beneath it.
+		g.transform.LookAt(targetUnit.mob.shouJiTran);
+		g.transform.localScale = Vector3.one;
+
+		//飞刀光效加载
+		GameObject spawnFx = PoolManager.Pools["fight_fx"].Spawn(effectPrefab.transform).gameObject;
+		// The pooled effect is disabled while InitTransformInfo places it under the carrier and
+		// is enabled only afterwards.
+		spawnFx.SetActive(false);
+		ToolFunc.InitTransformInfo(ref spawnFx,g.transform);
+		spawnFx.SetActive(true);
+
+		if(OriginalThrowObj != null)
+		{
+			// 飞刀从手上消失
+			OriginalThrowObj.gameObject.SetActive(false);
+		}
+
+		// Listed before the start, so that even an immediate return finds its entry.
+		flyingThrowObjs.Add(t);
+		t.PlayThrowObj(0.2f, mSourceUnit, targetUnit.mob.shouJiTran, mSourceUnit.mob.youShouTran, teamSlot, delegate() {
+			OnThrowObjReturned(t);
+		});
+	}
+
+	private Vector3 GetThrowStartPosition()
+	{
+		Transform youShou = mSourceUnit.mob.youShouTran;
+		if (youShou != null)
+			return youShou.position;
+
+		Debug.LogError(string.Format("Can't find \"youShou\" bone in the \"{0}\".", mSourceUnit.mob.gameObject.name));
+		return mSourceUnit.mob.tr.position;
+	}
+
+	/// <summary>
+	/// Takes a returned carrier off the list and shows the held object after the last one.
+	/// </summary>
+	private void OnThrowObjReturned(ThrowObjComeBack throwObj)
+	{
+		// Not listed: a repeated call, or a carrier of an earlier cast.
+		if (!flyingThrowObjs.Remove(throwObj))
+			return;
+
+		// A carrier destroyed in flight never reports back and must not keep the hand empty.
+		flyingThrowObjs.RemoveAll(delegate(ThrowObjComeBack obj) { return obj == null; });
+
+		if (flyingThrowObjs.Count == 0)
+			ResetOrigianlThrow();
+	}
+	#endregion
+
+	/// <summary>
+	/// Shows the held object again, drops the cache and forgets the carriers still in flight, whose
+	/// later return is then ignored; a repeated call does nothing more.
 	/// </summary>
 	public void ResetOrigianlThrow()
 	{
@@ -188,5 +222,6 @@
 			OriginalThrowObj.gameObject.SetActive(true);
 		}
 		OriginalThrowObj = null;
+		flyingThrowObjs.Clear();
 	}
 }
